VarItemXmlNotifications writes its subscription bookkeeping out twice, once for Write and once for UpdateBackground. The notification ids, stored parent, event handlers, sign-in, sign-out and raising of events all exist in two hand-copied versions with inconsistent names, so a correction to one can easily miss the other. Each notification type should be handled by the same logic, written once, while the two types stay independent. Public events, constructor, sender, event order and the conditions for signing in and out must stay as they are. The only accepted difference is that later subscribers no longer trigger an unneeded parent lookup.

The class keeps six fields for what is really one small record used twice: an id for the item, an id for the parent and the parent object, once for Write and once for UpdateBackground. The names do not even follow one pattern, since m_UpdateVarItemDataBLNotificationId sits beside m_UpdateBLVarItemDataParentNotificationId. Four private events double the handler storage in the same way. Whoever reads this has to match the names by eye to see which fields belong together.

The logic follows the fields. SignInAttributesChangedNotifications has two blocks that differ only in the fields they touch and the type they test. SignOutAttributesChangedNotifications has four blocks, each repeating the type test, the test that both events of the type are empty, and the test for a valid id. The raising code at the end of OnAttributeChanged is again two copies of the same pair of calls.

The risk is a wrong field in one copy. If the UpdateBackground release tested m_CollectionChangedWrite by mistake, the code would still compile, and it would fail only when the two types have different subscribers. Nothing in the present structure prevents such a slip. I find no such slip in the current lines, so this is a restructuring and not a bug fix.

I want one private nested class, TypeSubscription, that holds everything belonging to one notification type: the two ids, the parent signed in on, and the two handler events. The outer class then owns two readonly instances, m_WriteSubscription and m_UpdateBLSubscription. The sign-in and sign-out logic of an instance names only its own ids and handlers, so mixing the types there through a wrong field name is no longer possible.

A dictionary keyed by NotificationType would also remove the duplicate fields, but it would need a lookup and an answer for a missing key, although there are exactly two fixed types. Helper methods with ref parameters for the ids and the parent would share the code and still leave the loose fields in the outer class. Two named instances are simpler, and the public event accessors stay easy to read.

The nested class needs access to OnAttributeChanged, because that method is what gets passed to NotificationSupport.SignInNotificationsFor. I give it a reference to the owning VarItemXmlNotifications and pass m_Owner.OnAttributeChanged. A nested class may use private members of its containing class, so nothing has to become more visible. The same reference serves as the sender when events are raised, so handlers still receive the VarItemXmlNotifications object and not the helper.

The order inside the accessors matters and has to survive. Today sign-in runs before the handler is added, and the handler is removed before sign-out checks whether anything is left. I move that order into the accessors of the two events on TypeSubscription, and the public events only forward to them. If sign-in throws, the handler is still not stored, just as now.

Take a concrete sequence. A caller adds handler A to CollectionChangedWrite and then handler B to VarLineXmlDataChangedWrite. At present the first add finds m_WriteVarItemDataNotificationId equal to InvalidId, signs in on the item and the parent, and the second add signs in nothing. Removing A releases nothing, because m_VarLineXmlDataChangedWrite still holds B, and removing B releases both objects. With the new class the first add finds m_ItemNotificationId equal to InvalidId and signs in twice, the second returns early, removing A returns early because m_VarLineXmlDataChanged is not null, and removing B releases both. The UpdateBackground instance is untouched throughout.

There is one small difference in that sequence. SignInAttributesChangedNotifications calls m_VarItemData.GetParent() before it tests any id, so adding B looks up a parent that is then thrown away. In SignIn the test comes first and the lookup happens only when it is needed. The parent that gets stored is still the one found at the first subscription, so sign-out still releases the object that was signed in on. If GetParent can fail in some state of the item, a later subscriber no longer meets that failure; I consider this acceptable.

The sign-out keeps two separate id checks instead of one. If signing in on the parent throws after the item has been signed in, the item id is valid while the parent id is still InvalidId. Today each id is tested before its own release, so the parent is not released with an invalid id, and SignOut preserves that. I do not try to repair such a half-finished sign-in, because a retry policy is a separate decision and would change behaviour.

For raising, I keep the type decision in OnAttributeChanged and move the pair of calls into RaiseEvents. Suppose a Write notification yields one added storage under key 3, no deleted storages and no changed ones. At present m_CollectionChangedWrite receives a new list with that one storage and the empty deleted list, and then m_VarLineXmlDataChangedWrite receives the empty dictionary. RaiseEvents makes the same two calls in the same order with the same contents. A type that is neither Write nor UpdateBackground still raises nothing, since the two comparisons remain, and the m_UpdateCollectionAction call stays ahead of the raising.

I keep the handlers in the nested class as private field-like events rather than plain delegate fields. That is how they are declared today, so whatever guarantees the compiler gives for adding and removing handlers stay the same. The null tests also stay directly before each call, so a handler of the collection event that unsubscribes the last data handler still prevents the second call.

VarItemXml constructs this class and stores it in m_Notifications. The constructor keeps its parameters and only gains two assignments that create the subscriptions, and those just store the owner and the type without signing in on anything. The four public events keep their names and delegate types, so that caller needs no adjustment. The comments on the ids, the stored parent and the copied list move along with the code they describe.

Tests should pin down the behaviour for each type with the same cases: one sign-in on the item and one on the parent however many handlers are added, no release while either event of the type has a handler, and release on the stored parent even if GetParent returns another object by then. Another case should subscribe to both types, remove all Write handlers and check that the UpdateBackground sign-ins remain. A last one should check that the sender is the VarItemXmlNotifications instance and that the collection event comes before the data event. Replacing NotificationSupport in such tests probably needs some support from the test environment, which still has to be checked.

@@ -7,6 +7,10 @@
  * parent are queried for added, deleted and changed lines. The results are merged without
  * duplicates, an optional collection-update callback runs, and the events of the arriving type are
  * raised.
+ *
+ * The bookkeeping for one notification type (ids, stored parent, handlers, sign-in, sign-out and
+ * raising) is written once, in the private class TypeSubscription; there is one instance for Write
+ * and one for UpdateBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +25,10 @@
   internal class VarItemXmlNotifications : IVarItemXmlNotifications, IVarLineCollectionStorageNotifications {
     readonly ICoreObject m_VarItemData;
     /// <summary>
-    /// InvalidId marks a notification as not signed in; sign-in checks it so repeated subscriptions
-    /// do not sign in twice, and sign-out resets to it.
-    /// </summary>
-    private NotificationId m_UpdateVarItemDataBLNotificationId = NotificationId.InvalidId;
-    private NotificationId m_WriteVarItemDataNotificationId = NotificationId.InvalidId;
-    private NotificationId m_UpdateBLVarItemDataParentNotificationId = NotificationId.InvalidId;
-    private NotificationId m_WriteVarItemDataParentNotificationId = NotificationId.InvalidId;
-    /// <summary>
-    /// The parent objects the parent ids were obtained on, so sign-out releases on the same object;
-    /// cleared to null on sign-out.
-    /// </summary>
-    private ICoreObject m_WriteVarItemDataParent;
-    private ICoreObject m_UpdateBLVarItemDataParent;
+    /// One subscription per notification type; neither can reach the ids or handlers of the other.
+    /// </summary>
+    private readonly TypeSubscription m_WriteSubscription;
+    private readonly TypeSubscription m_UpdateBLSubscription;
     Func<int, IVarLineStorage> m_GetStorageByUIdFunc;
     /// <summary>
     /// Optional; when null, OnAttributeChanged skips the collection update and only raises events.
@@ -50,6 +45,9 @@
       m_GetStorageByUIdFunc = getStorageByUIdFunc;
       m_UpdateCollectionAction = updateCollectionAction;
       m_GetLineComments = getLineComments;
+      // Creating a subscription does not sign in; that happens when the first handler is added.
+      m_WriteSubscription = new TypeSubscription(this, NotificationType.Write);
+      m_UpdateBLSubscription = new TypeSubscription(this, NotificationType.UpdateBackground);
     }
 
     public IVarItemXml VarItemXml {
@@ -65,32 +63,24 @@
     /// </summary>
     public event VarLineXmlDataChanged VarLineXmlDataChangedWrite {
       add {
-        SignInAttributesChangedNotifications(NotificationType.Write);
-        m_VarLineXmlDataChangedWrite += value;
+        m_WriteSubscription.LineDataChanged += value;
       }
       remove {
-        m_VarLineXmlDataChangedWrite -= value;
-        SignOutAttributesChangedNotifications(NotificationType.Write);
-      }
-    }
-
-    event VarLineXmlDataChanged m_VarLineXmlDataChangedWrite;
+        m_WriteSubscription.LineDataChanged -= value;
+      }
+    }
 
     /// <summary>
     /// Same pattern as the Write event, but for UpdateBackground notifications.
     /// </summary>
     public event VarLineXmlDataChanged VarLineXmlDataChangedUpdateBL {
       add {
-        SignInAttributesChangedNotifications(NotificationType.UpdateBackground);
-        m_VarLineXmlDataChangedUpdateBL += value;
+        m_UpdateBLSubscription.LineDataChanged += value;
       }
       remove {
-        m_VarLineXmlDataChangedUpdateBL -= value;
-        SignOutAttributesChangedNotifications(NotificationType.UpdateBackground);
-      }
-    }
-    
-    event VarLineXmlDataChanged m_VarLineXmlDataChangedUpdateBL;
+        m_UpdateBLSubscription.LineDataChanged -= value;
+      }
+    }
 
     /// <summary>
     /// Shares the Write sign-in with VarLineXmlDataChangedWrite: the first subscriber to either
@@ -98,87 +88,117 @@
     /// </summary>
     public event CollectionChanged CollectionChangedWrite {
       add {
-        SignInAttributesChangedNotifications(NotificationType.Write);        
-        m_CollectionChangedWrite += value;
+        m_WriteSubscription.LineCollectionChanged += value;
       }
       remove {
-        m_CollectionChangedWrite -= value;
-        SignOutAttributesChangedNotifications(NotificationType.Write);        
-      }
-    }
-    
-    event CollectionChanged m_CollectionChangedWrite;
+        m_WriteSubscription.LineCollectionChanged -= value;
+      }
+    }
 
     /// <summary>
     /// Shares the UpdateBackground sign-in with VarLineXmlDataChangedUpdateBL.
     /// </summary>
     public event CollectionChanged CollectionChangedUpdateBL {
       add {
-        SignInAttributesChangedNotifications(NotificationType.UpdateBackground);
-        m_CollectionChangedUpdateBL += value;
+        m_UpdateBLSubscription.LineCollectionChanged += value;
       }
       remove {
-        m_CollectionChangedUpdateBL -= value;
-        SignOutAttributesChangedNotifications(NotificationType.UpdateBackground);        
-      }
-    }
-    
-    event CollectionChanged m_CollectionChangedUpdateBL;
-
-    private void SignInAttributesChangedNotifications(NotificationType notificationType) {
-      // The parent is looked up at sign-in and the one signed in on is stored, so sign-out
-      // releases the same object even if the parent has changed since.
-      ICoreObject varItemDataParent = m_VarItemData.GetParent();
-
-      // The InvalidId check makes this a no-op for every subscriber after the first of this type;
-      // the item and its parent are both routed to OnAttributeChanged.
-      if (notificationType == NotificationType. Write &&
-          m_WriteVarItemDataNotificationId == NotificationId.InvalidId) {
-        m_WriteVarItemDataNotificationId = NotificationSupport.SignInNotificationsFor(m_VarItemData, notificationType, ModelChangeTypes. AttributesChanged, OnAttributeChanged);
-        m_WriteVarItemDataParentNotificationId = NotificationSupport.SignInNotificationsFor(varItemDataParent, notificationType, ModelChangeTypes. AttributesChanged, OnAttributeChanged);
-        m_WriteVarItemDataParent = varItemDataParent;
-      }
-      
-      if(notificationType == NotificationType.UpdateBackground &&
-         m_UpdateVarItemDataBLNotificationId == NotificationId.InvalidId) {
-        m_UpdateVarItemDataBLNotificationId = NotificationSupport.SignInNotificationsFor(m_VarItemData, notificationType, ModelChangeTypes.AttributesChanged, OnAttributeChanged);
-        m_UpdateBLVarItemDataParentNotificationId = NotificationSupport.SignInNotificationsFor(varItemDataParent, notificationType, ModelChangeTypes.AttributesChanged, OnAttributeChanged);
-        m_UpdateBLVarItemDataParent = varItemDataParent;
-      }
-    }
-
-    private void SignOutAttributesChangedNotifications(NotificationType notificationType) {
-      // Each release needs both events of the type to be empty and the id to be valid, so removing
-      // one handler while another of the same type remains keeps notifications active.
-      if (notificationType == NotificationType.Write &&
-          m_CollectionChangedWrite == null && m_VarLineXmlDataChangedWrite == null &&
-          m_WriteVarItemDataNotificationId != NotificationId.InvalidId) {
-        NotificationSupport.SignOutNotificationsFor(m_VarItemData, m_WriteVarItemDataNotificationId);
-        m_WriteVarItemDataNotificationId = NotificationId.InvalidId;
-      }
-
-      if (notificationType == NotificationType.UpdateBackground &&
-        m_CollectionChangedUpdateBL == null && m_VarLineXmlDataChangedUpdateBL == null &&
-        m_UpdateVarItemDataBLNotificationId != NotificationId.InvalidId) {
-        NotificationSupport.SignOutNotificationsFor(m_VarItemData, m_UpdateVarItemDataBLNotificationId);
-        m_UpdateVarItemDataBLNotificationId = NotificationId.InvalidId;
-      }
-
-      // The parent is released through the stored reference, then the reference is cleared.
-      if (notificationType == NotificationType.Write &&
-          m_CollectionChangedWrite == null && m_VarLineXmlDataChangedWrite == null &&
-          m_WriteVarItemDataParentNotificationId != NotificationId.InvalidId) {
-        NotificationSupport.SignOutNotificationsFor(m_WriteVarItemDataParent, m_WriteVarItemDataParentNotificationId);
-        m_WriteVarItemDataParentNotificationId = NotificationId.InvalidId;
-        m_WriteVarItemDataParent = null;
-      }
-
-      if (notificationType == NotificationType.UpdateBackground &&
-        m_CollectionChangedUpdateBL == null && m_VarLineXmlDataChangedUpdateBL == null &&
-        m_UpdateBLVarItemDataParentNotificationId != NotificationId.InvalidId) {
-        NotificationSupport.SignOutNotificationsFor(m_UpdateBLVarItemDataParent, m_UpdateBLVarItemDataParentNotificationId);
-        m_UpdateBLVarItemDataParentNotificationId = NotificationId.InvalidId;
-        m_UpdateBLVarItemDataParent = null;
+        m_UpdateBLSubscription.LineCollectionChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Sign-in state and handlers of a single notification type on the owner's item and its parent.
+    /// </summary>
+    private sealed class TypeSubscription {
+      private readonly VarItemXmlNotifications m_Owner;
+      private readonly NotificationType m_NotificationType;
+      /// <summary>
+      /// InvalidId marks a notification as not signed in; sign-in checks it so repeated
+      /// subscriptions do not sign in twice, and sign-out resets to it.
+      /// </summary>
+      private NotificationId m_ItemNotificationId = NotificationId.InvalidId;
+      private NotificationId m_ParentNotificationId = NotificationId.InvalidId;
+      /// <summary>
+      /// The parent object the parent id was obtained on, so sign-out releases on the same object;
+      /// cleared to null on sign-out.
+      /// </summary>
+      private ICoreObject m_Parent;
+
+      public TypeSubscription(VarItemXmlNotifications owner, NotificationType notificationType) {
+        m_Owner = owner;
+        m_NotificationType = notificationType;
+      }
+
+      public event CollectionChanged LineCollectionChanged {
+        add {
+          SignIn();
+          m_CollectionChanged += value;
+        }
+        remove {
+          m_CollectionChanged -= value;
+          SignOut();
+        }
+      }
+
+      event CollectionChanged m_CollectionChanged;
+
+      public event VarLineXmlDataChanged LineDataChanged {
+        add {
+          SignIn();
+          m_VarLineXmlDataChanged += value;
+        }
+        remove {
+          m_VarLineXmlDataChanged -= value;
+          SignOut();
+        }
+      }
+
+      event VarLineXmlDataChanged m_VarLineXmlDataChanged;
+
+      /// <summary>
+      /// Raises the collection event first, then the data event, with the owner as sender.
+      /// addedItems.Values is copied into a new List; the other collections are passed as built.
+      /// </summary>
+      public void RaiseEvents(SortedList<int, IVarLineStorage> addedItems, IList<IVarLineStorage> deletedItems, IDictionary<IVarLineStorage, IList<string>> changedItems) {
+        if (m_CollectionChanged != null) {
+          m_CollectionChanged(m_Owner, new List<IVarLineStorage>(addedItems.Values), deletedItems);
+        }
+        if (m_VarLineXmlDataChanged != null) {
+          m_VarLineXmlDataChanged(m_Owner, changedItems);
+        }
+      }
+
+      private void SignIn() {
+        // A no-op for every subscriber after the first of this type.
+        if (m_ItemNotificationId != NotificationId.InvalidId) {
+          return;
+        }
+
+        // The parent signed in on is stored, so sign-out releases the same object even if the
+        // parent has changed since. Both objects are routed to OnAttributeChanged.
+        ICoreObject parent = m_Owner.m_VarItemData.GetParent();
+        m_ItemNotificationId = NotificationSupport.SignInNotificationsFor(m_Owner.m_VarItemData, m_NotificationType, ModelChangeTypes.AttributesChanged, m_Owner.OnAttributeChanged);
+        m_ParentNotificationId = NotificationSupport.SignInNotificationsFor(parent, m_NotificationType, ModelChangeTypes.AttributesChanged, m_Owner.OnAttributeChanged);
+        m_Parent = parent;
+      }
+
+      private void SignOut() {
+        // Removing one handler while another of this type remains keeps notifications active.
+        if (m_CollectionChanged != null || m_VarLineXmlDataChanged != null) {
+          return;
+        }
+
+        // The ids are checked separately, so only what was really signed in is released.
+        if (m_ItemNotificationId != NotificationId.InvalidId) {
+          NotificationSupport.SignOutNotificationsFor(m_Owner.m_VarItemData, m_ItemNotificationId);
+          m_ItemNotificationId = NotificationId.InvalidId;
+        }
+        if (m_ParentNotificationId != NotificationId.InvalidId) {
+          NotificationSupport.SignOutNotificationsFor(m_Parent, m_ParentNotificationId);
+          m_ParentNotificationId = NotificationId.InvalidId;
+          m_Parent = null;
+        }
       }
     }
 
@@ -203,22 +223,11 @@
         m_UpdateCollectionAction(addedItems, deletedItems);
       }
 
-      // Events are raised even when all collections are empty; addedItems.Values is copied into a
-      // new List, while deletedItems and changedItems are passed as built.
+      // Events are raised even when all collections are empty.
       if (notificationType == NotificationType.UpdateBackground) {
-        if (m_CollectionChangedUpdateBL != null) {
-          m_CollectionChangedUpdateBL(this, new List<IVarLineStorage>(addedItems.Values), deletedItems);
-        }
-        if (m_VarLineXmlDataChangedUpdateBL != null) {
-          m_VarLineXmlDataChangedUpdateBL(this, changedItems);
-        }
+        m_UpdateBLSubscription.RaiseEvents(addedItems, deletedItems, changedItems);
       } else if (notificationType == NotificationType.Write) {
-        if (m_CollectionChangedWrite != null) {
-          m_CollectionChangedWrite(this, new List<IVarLineStorage>(addedItems.Values), deletedItems);
-        }
-        if (m_VarLineXmlDataChangedWrite != null) {
-          m_VarLineXmlDataChangedWrite(this, changedItems);
-        }
+        m_WriteSubscription.RaiseEvents(addedItems, deletedItems, changedItems);
       }
     }
 
